The rolling attack always runs its loop at fixed world coordinates, between x 2 and 16 and z −3 and 3, wherever the monster actually is. A monster that starts the skill anywhere else first rolls across the map to reach that spot. The loop should instead be laid out around where the monster stands when the skill begins, keeping the same shape and visiting order.

Two smaller problems should be fixed as well. Starting the skill again must not leave stale waypoints, slot position or hit timers behind. A fast roll or a slow frame must never carry the unit past a waypoint so that it swings around it forever.

Start fills m_lstPosition with four literal vectors: (2,0,3), (2,0,−3), (16,0,3) and (16,0,−3). The field comment states it plainly: these are fixed coordinates and are not offset by m_v3StartPosition. Start does record m_v3StartPosition from the unit's position a few lines earlier, but nothing reads it. Update always steers toward m_lstPosition[m_iSlotPos], so the loop lives in one corner of world space.

Take a monster that starts the skill at (40,0,10). Its first target is (2,0,3), about 38 units to the west. At iJumpCount 6 the roll covers 6 units per second, so the monster spends more than six seconds crossing the map before the loop even begins. With a typical fTime that can be most of the skill. A monster already near the origin behaves sensibly only by luck.

I want to keep the shape and keep the order as data. The four offsets move into one static readonly array, s_arrLoopOffset, in the existing visiting order. The existing comment says the second and fourth legs run diagonally, and I leave that alone because it is how the skill plays today and this task does not ask to change it. A small helper, BuildLoopPosition, clears m_lstPosition and adds origin + offset for each entry in x and z. It takes y from the origin, since the movement code only reads x and z of the target.

For the example unit at (40,0,10), the waypoints become (42,10+3), (42,10−3), (56,13) and (56,7). The first target is therefore (42,0,13), about 3.6 units away, which is the same distance a unit at the origin has from (2,0,3) today. A unit that happens to start at the origin gets exactly the same four points as now, so that case does not change.

I considered rotating the offsets by the unit's facing so the loop always opens ahead of the monster. Nothing in this class reads a facing, though. SetTargetRotation only writes one, and inventing a getter on the unit is out of bounds. Anchoring to the start position fixes the actual defect, the cross-map run, without guessing at other APIs.

The same code has a second weakness. Start only ever calls Add, and it never resets m_iSlotPos, m_dicDamageUnit or m_fCollisionTime. If the same skill object is started a second time, which probably happens when skills are pooled or re-triggered, the list grows to eight entries. It would still hold the four old points first. m_iSlotPos would also begin wherever the last run stopped, and old per-unit hit times would linger.

BuildLoopPosition clears the list before filling it, so a restart cannot accumulate points. Start also sets m_iSlotPos to 0, m_fCollisionTime to 0.0f and clears m_dicDamageUnit. Resetting m_fCollisionTime keeps the promise in its field comment that the first Update arms weapon collision, and I reword that comment to say Start is what guarantees it. The reset sits after m_fDurationTime is read from fTime, so duration handling is as before.

The third problem is in the step itself. Update moves the unit by deltaTime × iJumpCount along the heading toward the target. It only advances the slot when the distance measured before the step is under 1.0f. Nothing limits the step to the distance that remains. Suppose the step is 2.5, which is iJumpCount 150 at 60 fps or iJumpCount 25 at 10 fps, and the unit is 1.2 from the waypoint. It lands 1.3 past the point. The next frame's distance is 1.3, which is not under 1, so it turns and steps 2.5 back, landing 1.2 short on the first side. The distance alternates between 1.2 and 1.3 forever and the slot never advances.

Steps between 1 and 2 usually escape, because they pass inside the one-unit window. Anything at least twice the threshold can lock the roll onto one waypoint for the rest of the skill.

I clamp the step to the remaining 2D distance. A helper, GetStepLength, takes the pre-step distance, computes deltaTime × iJumpCount and returns the smaller of the two values. Update computes fDistance once with CDefine.GetDistance2D and uses it both for the clamp and for the existing < 1.0f arrival test. That keeps the comment true that the distance comes from the position before this frame's step.

In the example above, the clamped step is 1.2. The unit lands on the waypoint, the next frame measures 0 and the slot advances. Ordinary speeds are untouched: at iJumpCount 6 and 60 fps the step is still 0.1, and the clamp only matters within 0.1 of the point. When the distance is exactly 0 the step becomes 0. The unit then stays put for that frame while the slot moves on, so the angle CalDegree returns for coincident points has no effect on position.

I also considered simply widening the arrival threshold. That would change where corners are cut at every speed and still fail at a high enough step, so clamping is the better fix. Clamping uses only values already present, so it needs no new configuration. btJumpCamera, fJumpHeight, fTime and the end-of-skill sequence stay exactly as they are. PosssibleDamageUnit is unchanged apart from now starting from an empty map on each Start.

The header comment currently describes a fixed loop and a plain steer at iJumpCount units per second. I update it to say the loop is laid out around the starting position and that the unit never steps past a waypoint. The old step comment with its worked numbers, 6 at 60 fps giving 0.1 per frame, moves into GetStepLength, where it is still accurate.

A test should start the skill with the unit at a position away from the origin and check that m_lstPosition holds that position plus each offset, in order. It should start the same instance twice and check the list still has four entries, with m_iSlotPos back at 0 and the damage map empty. It should also drive Update with a step larger than twice the threshold near a waypoint and check that the slot advances within two frames instead of oscillating.

@@ -1,7 +1,8 @@
 /*
- * Drives the unit around a fixed loop of four waypoints for the skill's duration, landing weapon
- * hits along the way. Each Update steers toward the current waypoint at iJumpCount units per
- * second, places the visual, keeps the nav agent and facing in step, and re-arms weapon collision
+ * Drives the unit around a loop of four waypoints laid out around the position it holds when the
+ * skill starts, for the skill's duration, landing weapon hits along the way. Each Update steers
+ * toward the current waypoint at iJumpCount units per second without ever stepping past it,
+ * places the visual, keeps the nav agent and facing in step, and re-arms weapon collision
  * every btJumpCamera seconds. PosssibleDamageUnit limits how often each target can be hit and
  * shortens the remaining duration by fJumpHeight for each accepted hit. When time runs out, the
  * unit returns to walking and the skill ends.
@@ -12,7 +13,7 @@
 public class CMonsterSkillRollingAttack : CMonsterSkill
 {
 	/// <summary>
-	/// The next time weapon collision may be re-armed. A value of 0 lets the first Update arm it.
+	/// The next time weapon collision may be re-armed. Start resets it to 0 so the first Update arms it.
 	/// </summary>
 	float m_fCollisionTime														= 0.0f;
 	/// <summary>
@@ -28,7 +29,18 @@
 	float m_fDurationTime														= 15.0f;
 
 	/// <summary>
-	/// Fixed coordinates filled in by Start. They are not offset by m_v3StartPosition.
+	/// Offsets from m_v3StartPosition that make up the loop, in visiting order. Only x and z are used.
+	/// </summary>
+	static readonly UnityEngine.Vector3[] s_arrLoopOffset	= new UnityEngine.Vector3[]
+	{
+		new UnityEngine.Vector3(2, 0, 3),
+		new UnityEngine.Vector3(2, 0, -3),
+		new UnityEngine.Vector3(16, 0, 3),
+		new UnityEngine.Vector3(16, 0, -3),
+	};
+
+	/// <summary>
+	/// World positions built by Start from s_arrLoopOffset around m_v3StartPosition.
 	/// </summary>
 	List<UnityEngine.Vector3> m_lstPosition							= new List<UnityEngine.Vector3>();
 	int m_iSlotPos																   = 0;
@@ -52,12 +64,15 @@
 		m_eState	= pVisualControl.GetAnimAtString(m_sMonsterSkill.strAnimation);
 		m_fDurationTime	= m_sMonsterSkill.fTime;
 
-		// The visiting order is (2,3), (2,−3), (16,3), (16,−3) and then back to the first, so the
-		// second and fourth legs run diagonally.
-		m_lstPosition.Add(new UnityEngine.Vector3(2, 0, 3));
-		m_lstPosition.Add(new UnityEngine.Vector3(2, 0, -3));
-		m_lstPosition.Add(new UnityEngine.Vector3(16, 0, 3));
-		m_lstPosition.Add(new UnityEngine.Vector3(16, 0, -3));
+		// Every run starts from a clean state, even when this skill object is started again.
+		m_iSlotPos			= 0;
+		m_fCollisionTime	= 0.0f;
+		m_dicDamageUnit.Clear();
+
+		// The loop is laid out around where the unit stands now rather than at fixed world
+		// coordinates. The visiting order follows s_arrLoopOffset, (2,3), (2,−3), (16,3), (16,−3)
+		// and back to the first, so the second and fourth legs still run diagonally.
+		BuildLoopPosition(m_v3StartPosition);
 	}
 
 
@@ -79,14 +94,14 @@
 		float fDegree					= fTargetDegree * 0.017453292f;
 		
 		UnityEngine.Vector3 v3NextPosition = m_pUnit.pMove.vPosition;
-		// The step is deltaTime × iJumpCount, so iJumpCount acts as speed in units per second. A
-		// value of 6 at 60 fps moves 0.1 per frame.
-		v3NextPosition.x = m_pUnit.pMove.vPosition.x - UnityEngine.Time.deltaTime * m_sMonsterSkill.iJumpCount * UnityEngine.Mathf.Cos(fDegree);
-		v3NextPosition.z = m_pUnit.pMove.vPosition.z + UnityEngine.Time.deltaTime * m_sMonsterSkill.iJumpCount * UnityEngine.Mathf.Sin(fDegree);
+		float fDistance					= CDefine.GetDistance2D(m_pUnit.pMove.vPosition, v3Target);
+		float fStep						= GetStepLength(fDistance);
+		v3NextPosition.x = m_pUnit.pMove.vPosition.x - fStep * UnityEngine.Mathf.Cos(fDegree);
+		v3NextPosition.z = m_pUnit.pMove.vPosition.z + fStep * UnityEngine.Mathf.Sin(fDegree);
 
 		// Within 1 unit in the xz plane, the target moves to the next waypoint and wraps to 0
 		// after the last. The distance is measured from the position before this frame's step.
-		if(CDefine.GetDistance2D(m_pUnit.pMove.vPosition, v3Target) < 1.0f)
+		if(fDistance < 1.0f)
 		{
 			m_iSlotPos++;
 			if(m_iSlotPos >= m_lstPosition.Count)
@@ -143,6 +158,38 @@
 	}
 
 	//====================================================================
+	//	경로 생성
+	//====================================================================
+	void BuildLoopPosition(UnityEngine.Vector3 v3Origin)
+	{
+		// Rebuilt from scratch so a restarted skill never keeps waypoints from an earlier run.
+		m_lstPosition.Clear();
+		for( int i = 0; i < s_arrLoopOffset.Length; ++i )
+		{
+			UnityEngine.Vector3 v3Offset	= s_arrLoopOffset[i];
+			m_lstPosition.Add(new UnityEngine.Vector3(v3Origin.x + v3Offset.x, v3Origin.y, v3Origin.z + v3Offset.z));
+		}
+	}
+
+	//====================================================================
+	//	이동 거리
+	//====================================================================
+	float GetStepLength(float fDistance)
+	{
+		// The step is deltaTime × iJumpCount, so iJumpCount acts as speed in units per second. A
+		// value of 6 at 60 fps moves 0.1 per frame.
+		float fStep	= UnityEngine.Time.deltaTime * m_sMonsterSkill.iJumpCount;
+
+		// Never step past the waypoint. A longer step could land beyond the 1 unit window on the
+		// far side and leave the unit swinging back and forth around it without advancing.
+		if( fStep > fDistance )
+		{
+			fStep	= fDistance;
+		}
+		return fStep;
+	}
+
+	//====================================================================
 	//	데미지 유닛
 	//====================================================================
 	public bool PosssibleDamageUnit(int iIndex)
